For non-native filters, validation is meant to warn when a filter variable is missing from the panel's rules. Today it stays silent if the rules only contain a longer variable name that starts the same way, or mention the variable only in a comment or quoted text. The warning should appear in those cases too, so that filters that were never wired up don't go unnoticed.

The check in InternalValidateData upper-cases the rules source and asks, for each child, whether that text contains an ampersand followed by the upper-cased FilterVariable name. That is a plain substring test, so it answers a looser question than the one the warning is about. Any occurrence of those characters counts, whether or not it is a reference to that variable. The failure is silent: the developer gets no SDFilterValidationMustBeInParm warning and has no hint that the filter is not declared.

Two inputs show it. Take a child whose variable is CustomerName and rules that read parm(in:&CustomerNameFrom);. The upper-cased rules contain &CUSTOMERNAME as the start of &CUSTOMERNAMEFROM, so the present test is satisfied and nothing is reported. With rules that read // parm(in:&CustomerName); the name matches exactly but the rule is disabled, and again nothing is reported. After the change the first case fails because the character after the name is F, and the second fails because the comment is blanked before the search. Both then produce the warning. Rules with an active parm(in:&CustomerName); match as before, since a closing parenthesis follows the name.

For the name boundary I use a negative lookahead for a word character after the escaped name. This covers letters, digits and underscore, and it also accepts a name at the very end of the text. The ampersand already fixes the left side. For comments, simply cutting everything after two slashes would be wrong: a quoted address in an error rule contains the same two slashes, and the rest of that line could hold a genuine reference. So a single pattern recognises quoted text, line comments and block comments together, and whichever starts first consumes its own span. Each span becomes one space, so neighbouring tokens do not fuse. Quoted text is kept to one line, so a stray quote cannot swallow later rules.

I considered parsing the parm rule itself, given the message name, but the present check accepts a reference in any rule. Narrowing that would start warning on panels that are fine by today's standard, which is a separate decision. The upper-casing of both sides stays, so case is still ignored. The null comparison on the rules text can go: ToUpperInvariant is called on the source before it, so it can never be true, and a missing source behaves as it does now. The comment above the check has to describe the stricter match.

The result of validation does not change: a missing variable still adds one warning however many children lack one, and only the native case with several children returns false. The visible effect is that some panels that were quiet will now warn. Tests should pin the longer name, a line comment, a block comment, a quoted mention, a real reference following a quoted address on the same line, and a lower-case reference that must stay accepted.

@@ -157,13 +157,14 @@
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			// Upper-cases both sides, so the check ignores case. For a child whose FilterVariable
-			// is "CustomerName" the rules must contain "&CUSTOMERNAME". A missing variable only
-			// adds a warning and validation still passes.
+			// is "CustomerName" the rules must reference "&CUSTOMERNAME" as a whole name, outside
+			// comments and quoted text; "&CUSTOMERNAMEFROM" does not count. A missing variable
+			// only adds a warning and validation still passes.
 			if (this.VisualizationMode != VisualizationModeEnum.Native && this.Children.Count > 0)
 			{
 				SDPanel panel = FormDesignerPart.KBObject as SDPanel;
-				string rules = panel.Parts.Get<VirtualRulesPart>().Source.ToUpperInvariant();
-				if (rules == null || this.Children.Any((child) => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpperInvariant())))
+				string rules = RemoveCommentsAndLiterals(panel.Parts.Get<VirtualRulesPart>().Source.ToUpperInvariant());
+				if (this.Children.Any((child) => !ReferencesVariable(rules, child.GetVariableNameFromId("FilterVariable").ToUpperInvariant())))
 				{
 					output.Add(new OutputError(Messages.SDFilterValidationMustBeInParm, MessageLevel.Warning,
 						new UrlPosition("http://wiki.example/servlet/hwikibypageid?20773", Messages.MoreInformation)));
@@ -180,6 +181,25 @@
 			}
 
 			return true;
+		}
+
+		// Replaces quoted text, line comments and block comments with a space. They are matched
+		// by one pattern so that "//" inside quotes does not start a comment, and a quote inside
+		// a comment does not start a literal.
+		private static string RemoveCommentsAndLiterals(string rules)
+		{
+			return Regex.Replace(
+				rules,
+				@"""[^""\r\n]*""|'[^'\r\n]*'|//[^\r\n]*|/\*.*?\*/",
+				" ",
+				RegexOptions.Singleline);
+		}
+
+		// True when the rules contain "&" plus the complete variable name. A letter, digit or
+		// underscore right after the name means that it is a different, longer variable.
+		private static bool ReferencesVariable(string rules, string variableName)
+		{
+			return Regex.IsMatch(rules, "&" + Regex.Escape(variableName) + @"(?!\w)");
 		}
 
 		#endregion
